The location box on the project details page is supposed to follow the project name until the user edits the path. How it tells a user edit from a change made by the page itself is unreliable.

Tabbing into the box and typing is not seen as an edit, so the next keystroke in the name box overwrites the user's path. Holding an arrow key in the box, with no edit at all, stops the path from following the name. Pasting or deleting from the context menu is never noticed.

Only changes the page makes itself should be ignored. Every other change should count as the user's.

The page decides whether the location box still follows the project name through `_userChangedPath`. `textBoxName_Change` returns early once that flag is set. Otherwise it rebuilds `FinalLocation` from the server folder and the name. The flag becomes true in `textBoxLocation_TextChanged`, but only when `_pathKeys` is above zero. `_pathKeys` goes up in the box's KeyDown handler and down in its KeyUp handler. The idea is that a change made while a key is held is the user typing. A change made with the count at zero is assumed to come from code.

That count only works if every KeyDown in the box has exactly one matching KeyUp in the same box. Keyboard events in WinForms do not behave that way, and the counter drifts in both directions.

The first way it drifts is on focus arrival. A key pressed in another control and released after focus reaches the location box gives a KeyUp with no KeyDown. Tab is the usual case: the form handles Tab as a dialog key, focus moves, and the release lands in the new control. So tabbing from the description box into the location box leaves `_pathKeys` at -1. When the user then types "x", KeyDown brings the count back to 0 and TextChanged runs with 0. The test `_pathKeys > 0` fails, so the edit is not recorded. The next character typed in the name box runs `textBoxName_Change`, which finds the flag still false and replaces the user's path with the server folder plus the name. A second keystroke in the location box is lost too, because the first key's KeyUp puts the count back to -1, so every key typed one at a time after a Tab is lost. If the user types the edit one key at a time, the path is silently overwritten.

The second way is key autorepeat. Holding Left arrow to move the caret gives many KeyDown events and one KeyUp. After five repeats the count sits at 4 and never comes back, yet the text has not changed and the flag is still false. When the user then types in the name box, `textBoxName_Change` sets `FinalLocation`. That raises TextChanged with the count at 4, so the flag becomes true. The location follows only the first character of the name and then freezes, even though the user never touched the path text.

The third way is that edits with no key pressed are never seen. Paste, Cut and Delete from the context menu, or a drag-and-drop, change the text with the count at zero. These are real user edits, yet the page treats them as its own and overwrites them on the next name keystroke.

All three come from one cause. The code guesses who made a change from keyboard state, when it actually knows exactly when it changes the text itself. Every change the page makes goes through the `FinalLocation` setter; the name handler and the browse button both use it. So the reliable signal is to mark the span of the setter and treat every other TextChanged as the user's.

I considered repairing the counter instead: clamping it at zero, resetting it on Enter or Leave, or ignoring repeated KeyDown events. Each patch closes one hole and leaves the others. Context-menu edits would still be missed, and focus-related leftovers would still need more special cases. A keyboard-based heuristic cannot see edits that don't come from the keyboard, so I drop it rather than tune it.

The new mechanism is a private bool, `_settingLocation`, in place of `_pathKeys`. The constructor initialises it to false where it used to zero the counter. The `FinalLocation` setter sets it to true, assigns `_textBoxLocation.Text`, and puts it back to false in a `finally` block. If anything in the TextChanged chain throws, the flag cannot stay stuck on true, which would make the page ignore real edits forever. Setting `Text` raises TextChanged synchronously, so the handler always sees the flag while the setter runs. The handler becomes a single test: if `_settingLocation` is false, the change is the user's and `_userChangedPath` becomes true.

With the counter gone, the KeyDown and KeyUp handlers have no purpose, and neither does their wiring in `InitializeComponent`. I remove both handlers and both subscriptions and keep only the TextChanged subscription. The wiring sits after `resources.ApplyResources(this._textBoxLocation, ...)`, so any text the resources put into the box during initialisation is not taken as a user edit, as before. I also rewrite the comments. The old ones described counting held keys, and the header comments on the KeyDown and KeyUp handlers spoke of "deleting content", which would no longer be true. I add a short note to `textBoxName_Change` that its update goes through the setter and so does not count as the user's. That way the link between the two handlers is clear to the next reader.

Now the same examples under the new lines. Tab into the location box, then type "x". `_settingLocation` is false at that moment, so `_userChangedPath` becomes true. Later typing in the name box returns early from `textBoxName_Change`, and the path stays as the user left it. Holding Left arrow for five repeats changes no text, so TextChanged does not fire and nothing is recorded. The next name keystroke sets `FinalLocation` inside the guarded setter, TextChanged sees `_settingLocation` true and leaves the flag false, and the location keeps following the name. A context-menu Paste now marks the path as user-chosen, as it should.

Some cases need checking. Assigning the same string to `Text` raises no TextChanged, so the setter with an unchanged value has no effect on the flag either way. The browse button assigns `FinalLocation` and then sets `_userChangedPath` itself. That still works, because the guarded assignment leaves the flag alone and the explicit line sets it. Undo with Ctrl+Z inside the box now counts as a user edit, which is the right reading. Any code that resets `_userChangedPath` after refilling the box through the setter keeps its meaning, since the refill no longer flips the flag behind its back.

Nothing outside this page is affected. The fields and handlers involved are private, the page is built only by the wizard with its two arguments, and the values written to the project in the validate methods are computed exactly as before. No string resource, stored setting or project field changes. The only visible difference is when the suggested location stops tracking the name.

A test should drive the page's controls directly. First, focus the location box with a KeyUp that has no preceding KeyDown, change its text once, then change the name: the location must not change. Second, send several KeyDown events and one KeyUp to the location box without changing its text, then change the name twice: the location must reflect both changes. Third, set the location text with no key events at all, then change the name: the location must stay as set. Finally, the browse path and an initial name change on a fresh page should still update or freeze the location as they do now.

@@ -42,7 +42,9 @@
 
 		private IApplication _app;
 		private IProject _prj;
-		private int _pathKeys;
+		// True while the page itself writes the location box, so such writes are not taken
+		// as the user choosing a path.
+		private bool _settingLocation;
 		private bool _userChangedPath;
 
 		/// <summary>
@@ -58,7 +60,7 @@
 
 			_app = app;
 			_prj = null;
-			_pathKeys = 0;
+			_settingLocation = false;
 			_userChangedPath = false;
 
 			InitializeComponent();
@@ -293,9 +295,7 @@
 			resources.ApplyResources(this._textBoxLocation, "_textBoxLocation");
 			this._tableLayoutPanel.SetColumnSpan(this._textBoxLocation, 3);
 			this._textBoxLocation.Name = "_textBoxLocation";
-			this._textBoxLocation.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBoxLocation_KeyUp);
 			this._textBoxLocation.TextChanged += new System.EventHandler(this.textBoxLocation_TextChanged);
-			this._textBoxLocation.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxLocation_KeyDown);
 			// 
 			// _buttonBrowseLocation
 			// 
@@ -673,7 +673,18 @@
 			}
 			set
 			{
-				_textBoxLocation.Text = value.Trim();
+				// Changes made here come from code, so the text-changed handler must not take
+				// them as the user editing the path. The flag is cleared even if the change
+				// throws, or later user edits would be ignored.
+				_settingLocation = true;
+				try
+				{
+					_textBoxLocation.Text = value.Trim();
+				}
+				finally
+				{
+					_settingLocation = false;
+				}
 			}
 		}
 
@@ -895,6 +906,8 @@
 		// Re-generate final location when project name has changed
 		private void textBoxName_Change(object sender, EventArgs e)
 		{
+			// The location is written through the FinalLocation setter, so this update is not
+			// taken as the user choosing a path.
 			if (_userChangedPath)
 				return;
 
@@ -905,26 +918,13 @@
 			catch {}
 		}
 
-		// Detect when the user is deleting content in the path text
-		private void textBoxLocation_KeyDown(object sender, KeyEventArgs e)
-		{
-			// KeyDown and KeyUp keep a count of keys being held. A text change while a key is down
-			// is taken as user typing, while changes made in code happen with the count at zero.
-			_pathKeys++;
-		}
-
-		// Detect when the user is typing in the path text
+		// Detect when the user changes the path text
 		private void textBoxLocation_TextChanged(object sender, EventArgs e)
 		{
-			// We do not want to react to generated keypresses
-			if (_pathKeys > 0)
+			// Every change that does not come through the FinalLocation setter is the user's,
+			// whether typed, deleted, pasted, cut or undone, from the keyboard or the menu.
+			if (!_settingLocation)
 				_userChangedPath = true;
-		}
-
-		// Detect when the user is deleting content in the path text
-		private void textBoxLocation_KeyUp(object sender, KeyEventArgs e)
-		{
-			_pathKeys--;
 		}
 
 		// Allow the user to choose a folder
